Enemies only reload when they try to shoot at a visible player and find the magazine empty. They then stand in the open for the reload, and they never use the moments when the player is behind cover. I'd like an opt-in behaviour: while the player is in attack range but out of sight for a short while, an enemy with a partly spent magazine tops it up. It should take only the missing rounds from its reserve. The threshold and the delay should be adjustable per enemy. Behaviour with the option off stays as it is today.

Today the only way into ReloadGun is from BulletFire. BulletFire only runs when Attack's condition holds: the burst pause from stopFiringForSomeTime is over and IsPlayerInFront reports that the linecast reached the player. Inside BulletFire the reload happens only when currentBulletsInMagazine is no longer above zero. So the enemy reloads exactly when it is facing a visible player and wants to shoot. That is the worst possible moment, because it then goes quiet for reloadTime seconds in plain view. When the player ducks behind something, Attack takes the else branch and the enemy just plays idle, even with a magazine that is nearly empty.

The gap comes from how the reload is triggered. It depends on shot attempts, and shot attempts depend on line of sight. Nothing in Attack's else branch looks at the magazine at all. That branch is the natural place for the new behaviour. It runs on every attack-range frame where no shot is attempted, which covers both the burst pause and the case where the linecast is blocked.

I make the feature opt-in with a public bool, reloadWhenPlayerHidden, defaulting to false. Two tunables go with it: hiddenReloadBelow, the round count the magazine must be under, with a default of 15, and hiddenReloadDelay, the seconds the player must stay hidden, with a default of 1. The delay matters because the linecast from seePlayerFrom can be blocked for a frame or two by anything crossing between the two. Without a delay the enemy would start a reload on every flicker. With the bool off, Attack's else branch behaves exactly as before: idle plays unless isReloading is set. The soldier set up in the example scene and the existing tests do not touch the new fields, so they keep today's flow.

Attack cannot tell why it is in the else branch. It might be the burst pause, and during the pause IsPlayerInFront is never called, because the && short-circuits. So the new helper, ReloadWhilePlayerHidden, runs its own linecast through IsPlayerInFront. If the player is seen, it resets the hidden timer and does nothing. Otherwise it records Time.time in playerHiddenSince the first time, and -1 means "not currently hidden". The only side effect of the extra linecast is the half-second debug line in the scene view, and only when the option is on. The shooting branch also resets playerHiddenSince, since taking a shot proves the player is visible.

The timer also has to be forgotten when the enemy leaves attack range. Otherwise a player who was hidden, then stepped out to chase range and came back behind cover later would trigger an instant reload off a stale timestamp. Update's distance>attackDist branch is where the enemy leaves attack range, so it resets playerHiddenSince there. Leaving activation range normally passes through that branch first, so I do not add a second reset in the outer else.

The helper's guards follow from how ReloadGun behaves. When totalBullets is zero, ReloadGun only sets isReloading and keeps the old deadline. Calling it from the hidden path would toggle the flag for nothing, so the helper requires a non-empty reserve. It also skips when isReloading is already set, when the magazine is at or above hiddenReloadBelow, and when the magazine is already at maximumBulletsInMagazine. The last guard covers someone setting the threshold above the magazine size, which would otherwise replay the reload clip on a full magazine.

Reloading on a partly spent magazine exposes a flaw in ReloadGun's arithmetic. Today it always subtracts maximumBulletsInMagazine from the reserve and sets the magazine to full. That is correct only when the magazine is empty. With 12 rounds left, the 12 in the magazine would simply vanish. So ReloadGun changes to take only the missing rounds. It computes loaded as Mathf.Max(currentBulletsInMagazine,0), and needed as maximumBulletsInMagazine minus loaded. If the reserve covers needed, it subtracts needed and fills the magazine. Otherwise the magazine gets loaded plus whatever reserve is left, and the reserve goes to zero.

The clamp to zero is deliberate. The firing loop decrements currentBulletsInMagazine once per bullet without checking the count, so with totalBulletsFireInSingleShoot above one the magazine can end at -2. The current code then refills to full from a reserve of max, or to exactly the reserve if it is smaller. Treating a negative count as empty reproduces that exactly. Using the raw value would instead charge 32 rounds for a 30-round magazine.

For the empty-magazine path, which is the only one used with the option off, the new formula gives the same numbers as the old one. Take a reserve of 900000 and a magazine size of 30 with an empty magazine. Both versions leave 899970 in reserve and 30 in the magazine. A reserve of 10 with an empty magazine gives a magazine of 10 and a reserve of 0 in both versions. That is the sequence the tests rely on when they set totalBullets to 10 and wait for it to reach zero. The difference shows only in the new case. With 12 rounds in the magazine and the option on, a hidden player for one second gives a reserve of 899982 and a full magazine. Today nothing would happen until the 12 rounds were fired at a visible player and the enemy stopped for a reload in front of it.

There is an old quirk in how reloads end. isReloading is cleared lazily inside BulletFire on the first shot attempt after tempReloadTime. A reload that starts while the player is hidden might never see a shot attempt until the player reappears. Meanwhile Attack's else branch would keep skipping idle because isReloading is still set. So I pull the lazy clear into a small method, FinishReloadIfDone. BulletFire calls it where the inline check used to be, and the hidden helper calls it first. With the option on, the flag now clears on any attack-range frame after the deadline, and idle resumes once the reload is over. With the option off, BulletFire is still the only caller, so the timing there is unchanged.

The order of calls in the else branch matters. The hidden helper runs before the !isReloading idle check. A reload that starts on this frame therefore sets isReloading first, and ReloadGun's reload clip is not immediately replaced by idle on the same frame. If the player reappears mid-reload, Attack's first branch calls BulletFire, which refuses to fire until the deadline passes. A hidden reload is therefore committed, just like one triggered by an empty magazine.

The file's header comment says BulletFire clears the reload state, and that stops being the whole truth. I rewrite those lines to name FinishReloadIfDone, its two callers and the new option. The comment in Attack gains a mention of the hidden reload. The ReloadGun arithmetic comment gets the partial-magazine example alongside the existing empty-magazine ones. The summary on ReloadGun about the no-reserve case stays accurate, because BulletFire still goes through the same clear before calling back in.

A test should enable reloadWhenPlayerHidden on the scene's soldier and let it fire until the magazine is below 15. It should then block the line of sight, for example by changing mask or moving an obstacle between the eyes and the player. After more than a second plus reloadTime, it should assert a full magazine and a reserve reduced by exactly the number of rounds that were missing. A second case should block the sight only briefly, for less than hiddenReloadDelay, and assert that no reload happened. The existing test that sets totalBullets to 10 should still pass untouched with the option left off.

@@ -4,7 +4,10 @@
  * shoots once within it. Update picks the mode. Attack gates shooting on a burst pause and on a
  * line-of-sight check from IsPlayerInFront. BulletFire spawns bullets, spends the magazine and
  * calls ReloadGun when it is empty. Reload state lives in isReloading and tempReloadTime, and
- * BulletFire clears it once Time.time passes the stored deadline.
+ * FinishReloadIfDone clears it once Time.time passes the stored deadline, on the next shot attempt
+ * or, with reloadWhenPlayerHidden set, on any frame in attack range when no shot is taken. That
+ * option also lets the enemy top up a magazine holding fewer than hiddenReloadBelow rounds once
+ * the player has been out of sight for hiddenReloadDelay seconds.
  */
 using UnityEngine;
 
@@ -56,6 +59,29 @@
 	/// Absolute Time.time deadline written by ReloadGun, not a duration.
 	/// </summary>
 	private float tempReloadTime = 2f;
+
+	/// <summary>
+	/// When set, the enemy also reloads while it is in attack range but cannot see the player,
+	/// instead of only when a shot finds the magazine empty. Off by default.
+	/// </summary>
+	public bool reloadWhenPlayerHidden = false;
+
+	/// <summary>
+	/// A hidden reload starts only when the magazine holds fewer rounds than this.
+	/// </summary>
+	public int hiddenReloadBelow = 15;
+
+	/// <summary>
+	/// Seconds the player must stay out of sight before a hidden reload starts, so a brief
+	/// occlusion does not trigger one.
+	/// </summary>
+	public float hiddenReloadDelay = 1f;
+
+	/// <summary>
+	/// Time.time at which the linecast first failed to reach the player, or -1 while the player is
+	/// seen or the enemy is out of attack range.
+	/// </summary>
+	private float playerHiddenSince = -1f;
 
 	void Start(){
 		if (player == null) {
@@ -87,6 +113,10 @@
 			float distance=Vector3.Distance(transform.position,player.position);
 
 			if(distance>attackDist){
+
+				// Leaving attack range forgets how long the player has been hidden, so coming back
+				// does not start a hidden reload at once.
+				playerHiddenSince = -1f;
 
 				if(runTowrdsPlayer){
 					RunTowardsPlayer();
@@ -137,13 +167,20 @@
 	void Attack(){
 	
 		// Shoots only when the burst pause has ended and the linecast reaches the player;
-		// otherwise idle plays, unless a reload is under way, so the reload clip is not cut off.
+		// otherwise, with reloadWhenPlayerHidden set, a hidden reload may start, and idle plays
+		// unless a reload is under way, so the reload clip is not cut off.
 		if(Time.time>stopFiringForSomeTime && IsPlayerInFront()){
 
+			playerHiddenSince = -1f;
 			BulletFire();
 		}
-		else if(!isReloading){
-	        animation.Play(idleAnim.name,PlayMode.StopAll);
+		else{
+			if(reloadWhenPlayerHidden){
+				ReloadWhilePlayerHidden();
+			}
+			if(!isReloading){
+				animation.Play(idleAnim.name,PlayMode.StopAll);
+			}
 		}
 
 		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(player.position - transform.position), Time.deltaTime*9);
@@ -181,9 +218,7 @@
 
 		// Reloading ends lazily here, on the first shot attempt after the deadline, not on a
 		// timer.
-		if (isReloading && tempReloadTime< Time.time) {
-			isReloading=false;
-		}
+		FinishReloadIfDone();
 
 		// nextFire spaces shots; with fireRate 0.2 there are at most five shots per second.
 		if (Time.time > nextFire && !isReloading) {
@@ -236,14 +271,19 @@
 
 			animation.Play(reloadAnim.name,PlayMode.StopAll);
 			tempReloadTime = Time.time+reloadTime;
-			// With a reserve of 900000 and a magazine size of 30, the reserve drops to 899970 and
-			// the magazine fills to 30; a reserve of 12 gives a magazine of 12 and a reserve of 0.
-			if(totalBullets>=maximumBulletsInMagazine){
-				totalBullets-=maximumBulletsInMagazine;
+			// Only the rounds missing from the magazine come out of the reserve; a magazine left
+			// below zero by a multi-bullet shot counts as empty. With a reserve of 900000 and a
+			// magazine size of 30, an empty magazine fills to 30 and the reserve drops to 899970,
+			// while a magazine holding 12 takes 18 and leaves 899982; an empty magazine with a
+			// reserve of 12 gives a magazine of 12 and a reserve of 0.
+			int loaded = Mathf.Max(currentBulletsInMagazine,0);
+			int needed = maximumBulletsInMagazine-loaded;
+			if(totalBullets>=needed){
+				totalBullets-=needed;
 				currentBulletsInMagazine = maximumBulletsInMagazine;
 			}
 			else{
-				currentBulletsInMagazine = totalBullets;
+				currentBulletsInMagazine = loaded+totalBullets;
 				totalBullets = 0;
 			}
 		}
@@ -280,6 +320,47 @@
 	}
 
 	/// <summary>
+	/// Clears isReloading once Time.time has passed the deadline stored by ReloadGun.
+	/// </summary>
+	void FinishReloadIfDone(){
+		if (isReloading && tempReloadTime< Time.time) {
+			isReloading=false;
+		}
+	}
+
+	/// <summary>
+	/// Called from Attack on frames when no shot is taken. Tracks how long the linecast has failed
+	/// to reach the player and starts a top-up reload once that lasts hiddenReloadDelay seconds,
+	/// provided the magazine holds fewer than hiddenReloadBelow rounds, is not full, and the
+	/// reserve is not empty.
+	/// </summary>
+	void ReloadWhilePlayerHidden(){
+
+		FinishReloadIfDone();
+
+		if(IsPlayerInFront()){
+			playerHiddenSince = -1f;
+			return;
+		}
+
+		if(playerHiddenSince < 0f){
+			playerHiddenSince = Time.time;
+		}
+
+		if(isReloading || totalBullets<=0){
+			return;
+		}
+
+		if(currentBulletsInMagazine>=hiddenReloadBelow || currentBulletsInMagazine>=maximumBulletsInMagazine){
+			return;
+		}
+
+		if(Time.time-playerHiddenSince>=hiddenReloadDelay){
+			ReloadGun();
+		}
+	}
+
+	/// <summary>
 	/// Editor gizmos when selected: blue sphere for activationDistance, red sphere for attackDist.
 	/// </summary>
 	void OnDrawGizmosSelected(){
